A line's Status always reads false while monitoring is off, yet its change notifications do not follow that rule. Switching Monitoring on or off can flip what Status reads, and only Monitoring is announced, so anything watching Status keeps an outdated value. Conversely, assigning Status on an unmonitored line announces a change although the reading stays false. Status should be announced when switching Monitoring changes its reading, and stay silent when assigned while monitoring is off. Assignments on a monitored line must be announced every time, as now, and the stored status must survive monitoring being off.

Status on a line is not a plain stored value. The getter first looks at Monitoring and returns false when that is off, and only otherwise hands out m_Status. So the value a reader gets depends on two flags, and either of them can change it. The setters do not reflect that: each one announces only the property it belongs to.

The gap that matters is in the Monitoring setter. It stores the new flag and raises a notification for Monitoring, and nothing else. If m_Status is true at that moment, the reading of Status has just flipped, but no one who listens for Status hears about it. A bound view that showed the line as false goes on showing false until something happens to assign Status again.

A concrete case: m_Status is true and Monitoring is false, so Status reads false. Now Monitoring is set to true. Under the present lines one notification goes out, for Monitoring, while Status silently goes from false to true. In the other direction, with both flags true, setting Monitoring to false takes Status from true to false, again with only Monitoring announced. With the new setter both cases announce Monitoring and then Status.

This is an ordinary path in the program. The data repository assigns Monitoring on an existing line from the event arguments when monitoring is switched, and it assigns Status separately when calls are added to or removed from the line. On a quiet line the next Status assignment may be a long way off, so the stale value probably lingers for as long as no call arrives.

The Status setter has the mirror-image fault. It always raises a notification, even when Monitoring is off and the getter returns false whatever was stored. Take an unmonitored line and set Status to true: today a Status notification goes out, a listener re-reads the property and gets the same false as before. With the new setter the flag is stored and nothing is announced. The value is not lost, because turning Monitoring on later makes it readable, and that is the moment it gets announced.

The simplest repair would be to raise Status unconditionally from the Monitoring setter. I prefer to compare the reading before and after, because a line whose stored status is false reads false in both modes, and an announcement there would repeat the very noise I am removing from the Status setter. The comparison needs the reading for the mode the line is in and for the mode it is about to enter, so I put the rule in one small private method, GetStatusWhen, that takes the monitoring flag as an argument. The getter uses the same method, so the rule cannot drift apart between reading and announcing.

I consider going further and suppressing every Status notification that repeats the current reading. I decide against it for monitored lines. The repository sets Status to false after it adds a call to CurrentCalls, so a second call on a busy line assigns false over false. A listener may well use that notification as its cue to look at the line again, and I would have to check all of them before taking it away. So on a monitored line every assignment is still announced, equal values included. Only the unmonitored case goes quiet.

The order inside the Monitoring setter deserves care. I work out whether the reading flips before storing the new flag, since afterwards the old mode is gone. Then the flag is stored, and only then do the notifications go out, Monitoring first as today and Status second. A handler for either one therefore reads the new state of both properties. If a Monitoring handler itself assigns one of the flags, Status may be announced once more than needed, but whoever re-reads it still gets the current value, so I accept that.

Assigning Monitoring the value it already has keeps its present effect: Monitoring is announced again. The two readings being compared are then identical, so no Status notification accompanies it. That suits a repeated monitoring event, which changes nothing about the line's status.

The adapter constructor assigns Status before Monitoring, and its comment explains why the order is harmless for the reading. That stays true, but the notifications now behave differently: Status is stored while Monitoring still has its default of false, so that assignment is silent, and the Monitoring assignment announces Status if the line comes in monitored with a true status. Nobody outside can have subscribed to the object at that point, so I leave the order alone and only bring the comment up to date. The header comment needs the same treatment, because it describes the three properties as if each raised its notification independently.

I do not want any new stored state for this. The header describes the class as a serializable model, and an extra field, such as a remembered last reading, could affect data that has been saved. The reading can always be derived from the two flags that exist, so a method is enough and the set of fields stays as it is. A short remark at m_Status does help, since the field now has a life of its own while monitoring is off.

A test should subscribe to the line's notifications and record the property names. With a stored status of true, switching Monitoring on should give Monitoring followed by Status, and switching it off should give the same pair. With a stored status of false, switching should give Monitoring alone. Assigning Status while Monitoring is off should give nothing and leave the reading false, and switching Monitoring on afterwards should reveal the assigned value. Finally, assigning false twice on a monitored line should give two Status notifications, to pin down the behaviour I am deliberately keeping.

@@ -1,9 +1,11 @@
 /*
  * Models a telephone line as a serializable model that raises change notifications, built from a
  * TapiLineAdapter. Name, Status and Monitoring raise property-change notifications through the
- * base Model, while LineNumber and CallingLinePermanentId are plain auto-properties. Equality and
- * hashing depend on CallingLinePermanentId alone, so two Line instances with the same id compare
- * equal whatever their names or states.
+ * base Model, while LineNumber and CallingLinePermanentId are plain auto-properties. Status can
+ * only read true while the line is monitored, and its notifications follow that reading: switching
+ * Monitoring also announces Status when the reading flips, and assigning Status on an unmonitored
+ * line announces nothing. Equality and hashing depend on CallingLinePermanentId alone, so two Line
+ * instances with the same id compare equal whatever their names or states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,23 @@
 
         public string LineNumber { get; set; }
 
+        /// <summary>
+        /// The status of the line as far as it is known. The stored flag is hidden while monitoring
+        /// is off: with m_Status true and Monitoring false, Status reads false. A value assigned in
+        /// that time is kept and becomes readable, and is announced, once Monitoring is switched on.
+        /// </summary>
         public bool Status
         {
-            // The stored flag is hidden while monitoring is off: with m_Status true and Monitoring
-            // false, Status reads false.
-            get
-            {
-                if (Monitoring == false)
-                    return false;
-
-                return m_Status;
-            }
+            get { return GetStatusWhen(m_Monitoring); }
             set
             {
                 m_Status = value;
-                OnPropertyChanged(() => Status);
+
+                // An unmonitored line reads false before and after the assignment, so there is no
+                // change to announce. On a monitored line every assignment is announced, even one
+                // that repeats the current value.
+                if (m_Monitoring)
+                    OnPropertyChanged(() => Status);
             }
         }
 
@@ -50,8 +54,18 @@
             get { return m_Monitoring; }
             set
             {
+                // Status depends on this flag as well. Whether its reading flips has to be worked
+                // out before the old flag is overwritten.
+                bool statusFlips = GetStatusWhen(m_Monitoring) != GetStatusWhen(value);
+
                 m_Monitoring = value;
+
+                // Both notifications go out after the flag is stored, so that a handler of either
+                // one reads the new state of both properties.
                 OnPropertyChanged(() => Monitoring);
+
+                if (statusFlips)
+                    OnPropertyChanged(() => Status);
             }
         }
 
@@ -62,6 +76,8 @@
         public bool IsValid => !HasErrors;
 
         string m_Name;
+        // The status as last assigned, kept even while monitoring is off. Read it through Status or
+        // GetStatusWhen, which apply the monitoring rule.
         bool m_Status;
         bool m_Monitoring;
         /// <summary>
@@ -78,12 +94,27 @@
         {
             Name = tapiLine.Name;
             // Status is assigned before Monitoring, but the getter checks Monitoring each time it
-            // is read, so this order does not change what Status later returns.
+            // is read, so this order does not change what Status later returns. Monitoring is still
+            // off here, so this assignment is silent; the Monitoring assignment below announces
+            // Status if it then reads true.
             Status = tapiLine.Status;
             CallingLinePermanentId = tapiLine.PermanentId;
             LineNumber = tapiLine.LineNumber;
             Monitoring = tapiLine.Monitoring;
             CurrentCalls = new List<Call>();
+        }
+
+        /// <summary>
+        /// Returns what Status reads for the stored flag when monitoring is on or off as given. The
+        /// getter and the Monitoring setter share this rule, so that the value read and the changes
+        /// announced cannot drift apart.
+        /// </summary>
+        private bool GetStatusWhen(bool monitoring)
+        {
+            if (monitoring == false)
+                return false;
+
+            return m_Status;
         }
 
         public override int GetHashCode()
